The ribbon tab description only hands out panels and their button lists, so anyone who needs to know whether a feature has a button must walk both levels themselves. Let callers ask this by feature id, for one panel or the whole tab. Existing ribbon builders must be unaffected.

RibbonPanel is a bare positional record today: a Title and an ordered list of Buttons, with no members of its own. RibbonSpec closes right after the panel list, so it offers nothing beyond the data. A help screen or command list that wants to say whether a feature can be reached from the ribbon has to loop over the panels, then over each panel's buttons, and compare FeatureId by hand. The catalogue probably holds features that deliberately have no button, so the question has a real negative answer and is worth answering in one place.

I put the question on both levels. The panel owns its Buttons, so RibbonPanel gets Has(featureId), and RibbonSpec gets HasButton(featureId), which asks each panel in turn. A separate set of placed ids would be faster, but it would be a second copy of the layout next to a list this short. I also prefer methods to a computed property on the record, because a public property would turn up in the record's generated ToString text. Plain foreach loops are enough and need no further import.

Take the id returned by UiText.dcy(), the third button in the last panel. At present a caller finds it only with its own nested loop; afterwards Has on that panel gives true, and so does HasButton. For an id such as "no-such-feature", both give false. A panel with an empty button list also gives false. The comparison is ordinary string equality, so an id that differs only in case does not match.

The constructor parameters, the panel list and its order stay as they are, so the two ribbon builders that iterate RibbonSpec.Panels keep working unchanged. A test should check that HasButton is true for every FeatureId found in Panels, that an unknown id gives false, and that Has on one panel rejects an id placed only in another. Whether the catalogue's own ids are spelled identically still has to be checked there.

@@ -15,7 +15,18 @@
 /// <summary>一栏 —— 一级。</summary>
 /// <param name="Title">标题。</param>
 /// <param name="Buttons">这一栏里的按钮，按显示顺序。</param>
-public sealed record RibbonPanel(string Title, IReadOnlyList<RibbonButton> Buttons);
+public sealed record RibbonPanel(string Title, IReadOnlyList<RibbonButton> Buttons)
+{
+    /// <summary>这一栏里是否有该「id」的按钮。</summary>
+    public bool Has(string featureId)
+    {
+        foreach (RibbonButton button in Buttons)
+        {
+            if (button.FeatureId == featureId) return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>选项卡清单的策源地，只有一次定义，其余所有处都在读。</summary>
 public static class RibbonSpec
@@ -64,4 +75,14 @@
             new(UiText.ddi(), false), new(UiText.dcy(), false), new(UiText.ddd(), false), new(UiText.ddn(), false), new(UiText.dds(), false),
         ]),
     ];
+
+    /// <summary>整个选项卡里是否有该「id」的按钮，不论在哪一栏。</summary>
+    public static bool HasButton(string featureId)
+    {
+        foreach (RibbonPanel panel in Panels)
+        {
+            if (panel.Has(featureId)) return true;
+        }
+        return false;
+    }
 }
